When a user deletes a row from the list of holders of securities by mistake, the only way back is to type it all again, although the deleted entry is still held in memory. Let callers bring back the latest deleted entry without ever repeating a security in the list.

ExcluirItem puts the current entity into titularesValoresMobiliariosExcluidosList, takes it out of titularesValoresMobiliariosList and raises _houveAlteracao. So the data needed to undo a deletion is already at hand, but as far as I know nothing reads it back. One detail matters once it is read: the entity goes into the excluded list even when Remove finds nothing to take out, for example a fresh entity that was never in the list. Restoring that one would invent a row, so I record an entity only when Remove returns true. The flag is still raised in every case, as it is today.

I add RestaurarItemExcluido as a public method that returns a bool. It picks the most recently excluded item whose CodValorMobiliario is not in the current list. Looking only at the very last exclusion is simpler, but if that code has been typed in again meanwhile, it blocks every older deletion behind it. I return the item to the end rather than to its former position, because then the indexes of the other rows do not shift. The manager class selects rows by index, so that stability is worth more than the old order.

Take a list with codes 1, 2 and 3. Deleting 2 leaves 1, 3, and today it stays that way until the user retypes the row. With the new method a call gives 1, 3, 2 and returns true; a second call returns false and changes nothing. If the user deletes 2, then 3, and adds a new 3, the call skips the old 3 and brings back 2.

Restoring does not change the current entity or the selected row, so a screen probably has to select a row again afterwards. The excluded list probably also outlives a save, in which case a restored row needs another save. Tests should pin down the order, the skipped duplicate, the false result with nothing to restore, and that deleting an unlisted entity leaves nothing to restore.

@@ -180,8 +180,10 @@
             // The removed entity is kept in the excluded list; it is removed from the main list by
             // reference, so it must be the instance taken from the list by
             // AtribuirLinhaSelecionada.
-            titularesValoresMobiliariosExcluidosList.Add(titularesValoresMobiliarios);
-            titularesValoresMobiliariosList.Remove(titularesValoresMobiliarios);
+            if (titularesValoresMobiliariosList.Remove(titularesValoresMobiliarios))
+            {
+                titularesValoresMobiliariosExcluidosList.Add(titularesValoresMobiliarios);
+            }
             _houveAlteracao = true;
         }
 
@@ -214,6 +216,26 @@
             // An empty string signals success; the only failure message is the duplicate one.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Devolve ao fim da listagem o último item excluído cujo valor mobiliário não esteja nela.
+        /// </summary>
+        /// <returns>Verdadeiro se algum item foi restaurado.</returns>
+        public bool RestaurarItemExcluido()
+        {
+            NumeroTitularesValoresMobiliarios item = titularesValoresMobiliariosExcluidosList.LastOrDefault(
+                e => !titularesValoresMobiliariosList.Any(p => p.CodValorMobiliario == e.CodValorMobiliario));
+            if (item == null)
+            {
+                return false;
+            }
+
+            titularesValoresMobiliariosExcluidosList.Remove(item);
+            titularesValoresMobiliariosList.Add(item);
+            _houveAlteracao = true;
+            return true;
+        }
+
         /// <summary>
         /// Retorna uma entidade de Número de Titulares de Valores Mobiliarios.
         /// </summary>
